Storing a queue pointer on a HID device gives no sign of whether it worked. If the number cannot be created, or the device refuses the property, nothing is reported. The caller only finds out later, when reading the queue back returns nothing. The integer property setters and the queue-ref setter should report whether the value was actually stored, so callers can react straight away.

Today SetDeviceUIntProperty and SetDeviceLongProperty each write the managed value into a short-lived buffer and build a CFNumber from it. If the number is non-zero, they call IOHIDDeviceSetProperty and release the number. The bool that IOHIDDeviceSetProperty returns is discarded, and the comment says so plainly: no error is reported when the number cannot be created, and the set result is ignored as well. SetDeviceQueueRefProperty sits on top of these and is also void. Its whole purpose is to let ReadDeviceQueueRefProperty recover the pointer from the device alone, yet a caller has no way to tell whether that round trip can work.

I want both integer setters to return a bool. It is false when CFNumberCreate yields zero. Otherwise it is whatever IOHIDDeviceSetProperty returned. SetDeviceQueueRefProperty then returns the result of whichever branch Is64Bit selects. I prefer this to verifying by reading the property back with the TryGet helpers. A read-back would create a second CfString key and repeat the type checks. It would also check only that a number is there, not that this particular write succeeded. The native call already answers the question, and passing its answer up costs nothing.

Changing void to bool is source-compatible. A caller that calls these as statements today still compiles and behaves the same, because the result is simply dropped. Nothing else in the flow moves. The buffer is still freed straight after CFNumberCreate, the number is still released after being handed to the device, and the key's KeepAlive and Dispose still run before the method returns. That is why the queue-ref setter keeps the result in a local and returns it only after disposing the key. The comment in SetDeviceUIntProperty that says no error is reported becomes false, so I rewrite it. I also add a sentence about the return value to the summaries of SetDeviceUIntProperty and SetDeviceQueueRefProperty.

Two examples. Suppose a 64-bit process passes a queue pointer of 0x7F001000 and the device accepts the property. Today nothing comes back. Afterwards SetDeviceLongProperty returns true and so does SetDeviceQueueRefProperty. Now suppose IOHIDDeviceSetProperty returns false for that device. Today the call still looks silent and successful. Afterwards both methods return false, and the caller knows that reading the queue ref will probably give IntPtr.Zero. On a 32-bit process the same holds through the uint path: 0x90000000 is still stored as the SInt32 value -1879048192, and the only difference is that the outcome is reported.

A test should pin down three things. A successful store returns true and reads back the same pointer. When the number cannot be created the method returns false, and no property call happens. The 32-bit and 64-bit branches each pass through the bool of the helper they call, rather than a constant.

@@ -511,8 +511,9 @@
     /// <summary>
     /// Wraps the uint in a new signed 32-bit CFNumber and sets it on the device. As an example,
     /// 0xFFFFFFFF is stored as -1, and TryGetDeviceUIntProperty turns it back into 0xFFFFFFFF.
-    /// </summary>
-    public static void SetDeviceUIntProperty(System.IntPtr device, System.IntPtr key, uint value)
+    /// Returns true only when the number was created and IOHIDDeviceSetProperty accepted it.
+    /// </summary>
+    public static bool SetDeviceUIntProperty(System.IntPtr device, System.IntPtr key, uint value)
     {
         System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
         // BitConverter produces bytes in machine order, which is the layout CFNumberCreate reads
@@ -522,15 +523,17 @@
         // The buffer can be freed before the number is used because CFNumberCreate reads the value
         // at creation.
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-        // If the number cannot be created, no property is set and no error is reported. The result
-        // of IOHIDDeviceSetProperty is ignored as well.
+        // If the number cannot be created, no property is set and false is returned. Otherwise the
+        // result of IOHIDDeviceSetProperty is passed back to the caller.
+        bool stored = false;
         if (System.IntPtr.Zero != number)
         {
-            IOHIDDeviceSetProperty(device, key, number);
+            stored = IOHIDDeviceSetProperty(device, key, number);
             // The number was obtained under the Create rule, so this code owns it and must release
             // it once it has been handed to the device.
             CoreFoundationNative2.CFRelease(number);
         }
+        return stored;
     }
 
 
@@ -538,44 +541,49 @@
     /// The 64-bit counterpart of SetDeviceUIntProperty: it uses an 8-byte buffer and
     /// kCFNumberSInt64Type.
     /// </summary>
-    public static void SetDeviceLongProperty(System.IntPtr device, System.IntPtr key, long value)
+    public static bool SetDeviceLongProperty(System.IntPtr device, System.IntPtr key, long value)
     {
         System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
         System.Runtime.InteropServices.Marshal.Copy(System.BitConverter.GetBytes(value), 0, buffer, 8);
         System.IntPtr number = CoreFoundationNative2.CFNumberCreate(CoreFoundationNative2.kCFAllocatorDefault, (System.IntPtr) CoreFoundationNative2.kCFNumberSInt64Type, buffer);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+        bool stored = false;
         if (System.IntPtr.Zero != number)
         {
-            IOHIDDeviceSetProperty(device, key, number);
+            stored = IOHIDDeviceSetProperty(device, key, number);
             CoreFoundationNative2.CFRelease(number);
         }
+        return stored;
     }
 
 
     /// <summary>
     /// Stores a queue pointer on the device as a number property under QueueRefKeyName, so
     /// ReadDeviceQueueRefProperty can recover it from the device alone. Both methods must take the same
-    /// Is64Bit branch, since one branch writes SInt64 and the other SInt32.
-    /// </summary>
-    public static void SetDeviceQueueRefProperty(System.IntPtr device, System.IntPtr queueRef)
+    /// Is64Bit branch, since one branch writes SInt64 and the other SInt32. Returns true when the
+    /// device accepted the property; on false the pointer cannot be recovered from the device.
+    /// </summary>
+    public static bool SetDeviceQueueRefProperty(System.IntPtr device, System.IntPtr queueRef)
     {
         // A new CfString key is created on every call and is disposed before the method returns.
         CfString key = new CfString(QueueRefKeyName);
+        bool stored;
         if (HidDeviceMonitor.Is64Bit)
         {
             // On 64-bit the full pointer fits in a long. On 32-bit the pointer is narrowed to int
             // and then reinterpreted as uint, so 0x90000000 is stored as the SInt32 value
             // -1879048192.
-            SetDeviceLongProperty(device, (System.IntPtr) key, (long) queueRef);
+            stored = SetDeviceLongProperty(device, (System.IntPtr) key, (long) queueRef);
         }
         else
         {
-            SetDeviceUIntProperty(device, (System.IntPtr) key, unchecked((uint) (int) queueRef));
+            stored = SetDeviceUIntProperty(device, (System.IntPtr) key, unchecked((uint) (int) queueRef));
         }
         // Keeps the key reachable until the native calls are done, so its pointer cannot be
         // collected while it is still in use.
         System.GC.KeepAlive(key);
         key.Dispose();
+        return stored;
     }
 
 
